In a GridMenu level that fills more than one page, the entry that goes back sits only at the end of the last page. Someone who opens a long level by mistake has to swipe through every page before they can leave it from the menu. Screens should be able to opt in, through a bindable boolean property named AtrasEnCadaPagina, to having the back entry close every page of a level. Pages must still hold at most nine buttons, and no service may be lost or reordered. Screens that do not set it keep today's layout.

The way a pushed level is put together explains the awkwardness. AddNivel gathers the children of the chosen service, appends one back entry to the same list and hands the whole list to ObtenerPaginasServiciosNivel. That method sorts by Orden and cuts the result into groups of nine. The back entry carries the largest Orden, so after sorting it is the final item of the final page, exactly as the present comment says.

For a level that fits on one page this is fine, because the last page is also the first. Once the level spills over, the back button is on a page the user is not looking at when the level opens. The indicator dots tell them there are more pages, but nothing on the first page tells them that the way out is at the far end. The deeper the list, the more swipes it takes to undo one wrong tap.

Take a service with 20 children and no extra entry for the parent itself. Today the list has 21 items, which gives pages of 9, 9 and 3, with the back entry as the third item of the third page. With the option on, the children alone are cut into groups of 8, 8 and 4, and each group then receives a back entry, so the pages hold 9, 9 and 5 buttons. The page count is still three, but the first page already offers the way back.

A smaller case shows the other awkward shape. With 9 children, today's 10 items become a page of 9 and a page that contains nothing but the back entry. With the option on, the pages hold 8 children plus back and 1 child plus back. With 8 children there is no difference at all: 9 items on one page, back entry last, whichever way the option is set.

There is a cost, and it is the reason I make this an option and not the new behaviour for everyone. Giving up one place per page can push a level onto an extra page. With 17 children, today's 18 items fill two pages exactly, while reserving a place on each page gives groups of 8, 8 and 1, which is three pages. A screen with mostly short levels may prefer the denser layout, so the default is false and existing screens page as they do now.

The option belongs next to IconoAtras, since both describe the back entry. I make it a bindable property with OneWay binding, the same form IconoAtras has, so a page can set it in XAML or bind it. It is also read at the same moment: when a level is built. Changing it while a level is open leaves that level alone and affects the next one pushed. Repaging a carousel under the user's finger would be more surprising than useful, and I state the timing in the property's summary.

The tempting shortcut is to add several back entries to the list before sorting. That does not work, because all of them would carry the largest Orden and bunch together at the end of the last page. Giving them an Orden computed to land on each ninth position is no better: it would depend on the Orden values of the real services, which may have gaps or ties. The back entry has to be placed after the services are sorted and cut, not before.

So I split the work in two. ObtenerPaginasServiciosNivel keeps its job of sorting and cutting, but learns how many items go on a page, with nine as the default value of the parameter. A second method, ObtenerPaginasConAtras, decides where the back entry goes. With the option off it does what AddNivel does now, appending one entry and paging by nine. With the option on it pages by eight and then appends an entry to each page. AddNivel only asks for the finished pages.

The number nine currently stands as a literal in the grouping. Since the new layout needs nine minus one, I give it a name, ElementosPorPagina, so that the two sizes cannot drift apart. I deliberately do not expose the page size as a second option. The page layout that draws the buttons is probably arranged for nine places, and nothing in the need described here calls for a different total. Every page still holds at most nine buttons.

An empty level deserves a look. ServicioSeleccionado only pushes parents that have at least one child, but AddNivel can also be called with a parent whose child list exists and is empty. Today the list then holds just the back entry and makes one page. Cutting an empty list gives zero pages, so with the option on there would be nowhere to put the entry and the user would land on a blank level. I therefore add an empty page first in that case, and the result is the same single page with the back entry.

The paging method returns null for null input, and callers already cope with a null result in their own way. The new method passes a null straight through and does not try to append to it, so AddNivel receives the same null it would receive now. I do not turn the null into a page with only a back entry, because that would hide a failure behind something that looks like a legitimately empty level.

Each page gets its own back entry by calling NodoAtras once per page, not one object shared by all of them. They all describe the same parent, and the header describes the back entry by its Id of -1, so tapping any of them should pop the level the same way. Separate objects simply avoid one item belonging to several pages at once, which is easier to reason about if a button ever keeps state about the item it shows.

The root level needs nothing. It has no back entry, and the default page size leaves its call as it is. The indicator also follows without attention, since it depends on there being more than one page and takes its dots from the carousel's pages. What does need care is the wording: the header comment and the paging comments talk about nine items, so they have to say where the back entry goes and that the page size can vary.

A test should pin the page contents for both settings. With the option off, 20 children give 9, 9 and 3 items with a single back entry at the very end. With it on, they give 9, 9 and 5, each page ending in an entry with Id -1, and the remaining items read in order are the 20 children sorted by Orden. I would add 8, 9 and 17 children for the boundaries, an empty child list for the one-page case, and a check that toggling the property does not disturb a level already open.

@@ -4,8 +4,9 @@
  * pushes a new carousel for them through AddNivel and hides the ones beneath it. Choosing the
  * generated back entry (Id -1) pops the top carousel through EliminarNivel and shows the previous
  * one again. Each level's items are sorted by Orden and cut into pages of nine, with an
- * IndicatorView added after the carousel only when there is more than one page, and ServicioPadre
- * tracks the service whose children are on screen.
+ * IndicatorView added after the carousel only when there is more than one page. The back entry
+ * closes the last page of a level, or every one of its pages when AtrasEnCadaPagina is set.
+ * ServicioPadre tracks the service whose children are on screen.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
@@ -39,6 +40,15 @@
         public static readonly BindableProperty IconoAtrasProperty = BindableProperty.Create(nameof(IconoAtras),
         typeof(ImageSource), typeof(GridMenu), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// When true, every page of a pushed level ends with the back entry, so the level can be
+        /// left without swiping to its last page. When false (the default) only the last page has
+        /// it. Like IconoAtras it is read each time AddNivel builds a level, so a change does not
+        /// alter the levels already on screen.
+        /// </summary>
+        public static readonly BindableProperty AtrasEnCadaPaginaProperty = BindableProperty.Create(nameof(AtrasEnCadaPagina),
+        typeof(bool), typeof(GridMenu), false, BindingMode.OneWay);
+
         public List<TipoServicio> ListaServicios
         {
             get => (List<TipoServicio>)GetValue(ListaServiciosProperty);
@@ -56,6 +66,17 @@
             get => (ImageSource)GetValue(IconoAtrasProperty);
             set => SetValue(IconoAtrasProperty, value);
         }
+
+        public bool AtrasEnCadaPagina
+        {
+            get => (bool)GetValue(AtrasEnCadaPaginaProperty);
+            set => SetValue(AtrasEnCadaPaginaProperty, value);
+        }
+
+        /// <summary>
+        /// Most buttons a page can hold, counting the back entry when the page has one.
+        /// </summary>
+        private const int ElementosPorPagina = 9;
 
         /// <summary>
         /// Main page size captured in CargarGridServicios and used as the measuring bounds for
@@ -299,11 +320,10 @@
                         // ServicioSeleccionado only calls this for parents with at least one
                         // child.
                         listaNivel.AddRange(servicioPadre.ListaHijos);
-                        // The back entry is appended last with the largest Orden, and OrderBy
-                        // keeps ties in order, so it ends up as the final item of the last page.
-                        listaNivel.Add(NodoAtras(servicioPadre));
-
-                        var listaPaginas = ObtenerPaginasServiciosNivel(listaNivel);
+
+                        // The back entry is added while the level is paged, because its place
+                        // depends on AtrasEnCadaPagina.
+                        var listaPaginas = ObtenerPaginasConAtras(listaNivel, servicioPadre);
 
                         carouselView.ItemsSource = listaPaginas;
 
@@ -501,10 +521,47 @@
         }
 
         /// <summary>
-        /// Sorts a level by Orden and splits it into pages of nine, e.g. 20 services give pages of
-        /// 9, 9 and 2. Null input gives null.
-        /// </summary>
-        private List<List<TipoServicio>> ObtenerPaginasServiciosNivel(List<TipoServicio> listaServiciosNivel)
+        /// Pages of a pushed level with its back entry included: at the end of the last page, or
+        /// at the end of every page when AtrasEnCadaPagina is set. E.g. 20 services give pages of
+        /// 9, 9 and 3 in the first case and of 9, 9 and 5 in the second.
+        /// </summary>
+        private List<List<TipoServicio>> ObtenerPaginasConAtras(List<TipoServicio> listaNivel, TipoServicio servicioPadre)
+        {
+            if (!AtrasEnCadaPagina)
+            {
+                // The back entry is appended last with the largest Orden, and OrderBy keeps ties
+                // in order, so it ends up as the final item of the last page.
+                listaNivel.Add(NodoAtras(servicioPadre));
+                return ObtenerPaginasServiciosNivel(listaNivel);
+            }
+
+            // One place per page is kept free for the back entry, which is added after sorting so
+            // that it always closes its page.
+            var listaPaginas = ObtenerPaginasServiciosNivel(listaNivel, ElementosPorPagina - 1);
+
+            if (listaPaginas != null)
+            {
+                // A level without services has no pages, but it still needs a way back.
+                if (listaPaginas.Count == 0)
+                {
+                    listaPaginas.Add(new List<TipoServicio>());
+                }
+
+                foreach (var pagina in listaPaginas)
+                {
+                    pagina.Add(NodoAtras(servicioPadre));
+                }
+            }
+
+            return listaPaginas;
+        }
+
+        /// <summary>
+        /// Sorts a level by Orden and splits it into pages of elementosPorPagina items, e.g. 20
+        /// services give pages of 9, 9 and 2 with the default size. Null input gives null.
+        /// </summary>
+        private List<List<TipoServicio>> ObtenerPaginasServiciosNivel(List<TipoServicio> listaServiciosNivel,
+            int elementosPorPagina = ElementosPorPagina)
         {
             List<List<TipoServicio>> listaPaginas = null;
 
@@ -512,12 +569,12 @@
             {
                 try
                 {
-                    // Each item's position after sorting is divided by 9 so that positions 0–8
-                    // form page 0, 9–17 page 1, and so on.
+                    // Each item's position after sorting is divided by the page size, so that with
+                    // a size of 9 positions 0–8 form page 0, 9–17 page 1, and so on.
                     listaPaginas = listaServiciosNivel
                         .OrderBy(s => s.Orden)
                         .Select((x, i) => new { Index = i, Value = x })
-                        .GroupBy(x => x.Index / 9)
+                        .GroupBy(x => x.Index / elementosPorPagina)
                         .Select(x => x.Select(v => v.Value).ToList())
                         .ToList();
                 }
